Building and connecting a NiMH power supply item does work whose result is thrown away or already known. Every meter and the start/stop switch is given an English title during construction, which is replaced by the translated one before anyone can see it. Connecting then checks the type of the same power supply connection again for each of the six controls. We want each title set once and the connection checked once, so that screens with many of these items open with less waste. Finished items must keep their translated titles, their bindings and their failure on a wrong connection type.

The constructor runs InitializeComponent and then InitializeControls, so whatever the first sets and the second overwrites is wasted. That is what happens to titles. The designer code gives meterTemperature the title "Temperature", meterEnergy "Energy", and so on through all six controls. InitializeControls then assigns the entries from Strings, and its own comment says that these replace the English designer titles. The English texts live only between two consecutive calls in the constructor.

The cost is twelve title assignments per item where six would do. I don't know exactly what the Title setters of ScadaMeter and ScadaSwitch do, but a title setter on a visual control probably passes the text on to an inner control, which may invalidate or measure itself. Five NiMH charger functions derive from this class, so the waste is paid for every instance of each of them. How many instances a screen builds depends on the loaded programs, and I expect it to be more than one.

Connect has a smaller version of the same problem. It stores the connection in opcPowerSupply and then casts that field to DataInstPowerSupply in each of the six SetOpcBinding lines. Nothing between those lines assigns the field, so the second to sixth checks can only confirm what the first one found. One cast into a local named powerSupply is enough, and the binding lines become easier to read. I don't want to oversell this part: a reference cast is cheap, and the title work is probably the larger share.

For the titles I have two ways to get down to one assignment: drop the designer literals, or put the translated strings into the designer code and empty InitializeControls. I prefer the first. InitializeControls is a public virtual method whose job is to set the controls' values, and anyone who calls it again, for example after a language switch, should still get fresh titles from it. Designer code is also a poor home for Strings lookups, because the form designer rewrites that section and may turn them back into literals.

Take meterTemperature, and suppose Strings.Temperature holds "Température". Today the meter gets "Temperature" from the designer code and then "Température" from InitializeControls, so it ends on "Température" after two assignments. With the literal gone it receives "Température" once and ends in the same state. With an English resource the present code assigns "Temperature" twice, and the second time changes nothing at all.

The same check works for Connect. With a DataInstPowerSupply, the present lines do six casts and six bindings, and the new ones do one cast and the same six bindings in the same order, voltage first and the switch last. With a connection of another type, the first cast throws InvalidCastException today before anything is bound. The single cast sits ahead of the first SetOpcBinding call, so the exception and the unbound state are the same. A null connection passes the cast in both forms and fails on reading VoltageMeter.

I keep the opcPowerSupply field and its assignment as they are. Moving the cast into that assignment would save one more line, but it would also leave the field unset when the cast fails, and there is nothing to gain from that. The local only exists so that the six lines can share one checked reference.

One dependency becomes stricter. Until now, an override of InitializeControls that forgot to call the base method would still show English titles from the designer code. From here on it would leave the controls with whatever title they have by default. The five derived charger functions all override the method and all call base.InitializeControls(), so none of them is affected. I still want the rule written down, both at the constructor and in InitializeControls, since the old comment about replacing designer titles stops being true anyway.

The design surface is the other place where this can be noticed. When the class itself is opened in the form designer, its own constructor is not run, so the six controls will probably appear there without their English captions. The running program does not depend on that, and the control names still tell a developer which is which. I leave the positions, sizes and tab order alone, since each of those is set once in the designer blocks and is needed.

A test should construct the item and compare all six titles with their Strings entries, ideally under two cultures, and do the same for one derived function to cover the override path. For Connect, it should verify that each control is bound to its matching member, and that a connection of another type raises InvalidCastException with no control bound. Counting title assignments would need a hook in the controls, which I don't think is worth adding; the end state is what matters to users.

@@ -47,6 +47,7 @@
         {
             // The order matters: InitializeControls sets titles on the controls that
             // InitializeComponent creates, so calling it first would fail on null fields.
+            // InitializeComponent itself sets no titles on them, so that none is set twice.
             InitializeComponent();
             InitializeControls();
         }
@@ -63,16 +64,17 @@
             //link to connection
             opcPowerSupply = computer.Connection.OpcApp.PowerSupply;
 
-            // Every line casts the stored connection to DataInstPowerSupply. A connection of
-            // another type makes this first cast throw InvalidCastException, and then nothing gets
-            // bound.
-            meterVoltage.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).VoltageMeter);
-            meterCurrent.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).CurrentMeter);
-            meterPower.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).PowerMeter);
-            meterEnergy.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).EnergyMeter);
-            meterTemperature.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).TemperatureMeter);
+            // The stored connection is cast once, ahead of all bindings. A connection of another
+            // type makes this cast throw InvalidCastException, and then nothing gets bound.
+            DataInstPowerSupply powerSupply = (DataInstPowerSupply)opcPowerSupply;
+
+            meterVoltage.SetOpcBinding(powerSupply.VoltageMeter);
+            meterCurrent.SetOpcBinding(powerSupply.CurrentMeter);
+            meterPower.SetOpcBinding(powerSupply.PowerMeter);
+            meterEnergy.SetOpcBinding(powerSupply.EnergyMeter);
+            meterTemperature.SetOpcBinding(powerSupply.TemperatureMeter);
             // OverheatLed is not bound here, since this item has no LED.
-            switchStartStop.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).StartStopSwitch);
+            switchStartStop.SetOpcBinding(powerSupply.StartStopSwitch);
 
         }
 
@@ -83,7 +85,9 @@
         {
             base.InitializeControls();
 
-            // These translated strings replace the English designer titles.
+            // This is the only place in this class that titles the controls; the designer code
+            // leaves the titles out. An override therefore has to call this method, or the
+            // controls stay without their translated titles.
             meterVoltage.Title = Strings.Voltage;
             meterCurrent.Title = Strings.Current;
             meterPower.Title = Strings.Power;
@@ -187,7 +191,6 @@
             this.meterTemperature.Name = "meterTemperature";
             this.meterTemperature.Size = new System.Drawing.Size(107, 76);
             this.meterTemperature.TabIndex = 6;
-            this.meterTemperature.Title = "Temperature";
             // 
             // meterEnergy
             // 
@@ -195,7 +198,6 @@
             this.meterEnergy.Name = "meterEnergy";
             this.meterEnergy.Size = new System.Drawing.Size(107, 76);
             this.meterEnergy.TabIndex = 5;
-            this.meterEnergy.Title = "Energy";
             // 
             // switchStartStop
             // 
@@ -203,7 +205,6 @@
             this.switchStartStop.Name = "switchStartStop";
             this.switchStartStop.Size = new System.Drawing.Size(112, 91);
             this.switchStartStop.TabIndex = 1;
-            this.switchStartStop.Title = "Start/Stop";
             // 
             // meterPower
             // 
@@ -211,7 +212,6 @@
             this.meterPower.Name = "meterPower";
             this.meterPower.Size = new System.Drawing.Size(107, 76);
             this.meterPower.TabIndex = 4;
-            this.meterPower.Title = "Power";
             // 
             // meterVoltage
             // 
@@ -219,7 +219,6 @@
             this.meterVoltage.Name = "meterVoltage";
             this.meterVoltage.Size = new System.Drawing.Size(107, 76);
             this.meterVoltage.TabIndex = 2;
-            this.meterVoltage.Title = "Voltage";
             // 
             // meterCurrent
             // 
@@ -227,7 +226,6 @@
             this.meterCurrent.Name = "meterCurrent";
             this.meterCurrent.Size = new System.Drawing.Size(107, 76);
             this.meterCurrent.TabIndex = 3;
-            this.meterCurrent.Title = "Current";
             // 
             // GenericNiMhFunction
             //
